The rule tests check several progressive rules at too few points. The unlock chain never shows Hard or Extreme opening, so Extreme being closed after its data is removed proves little. The check that choosing a level hands out its own start time covers Easy. Fail penalties on the racing score are tried with a single fail, and the fail object speed at a single step number. A rule could be wrong elsewhere on its scale and still pass. Please cover these progressions properly, including the exact score limits, without weakening any existing check.

The weak spot that stands out first is the unlock chain. The test gives Easy a star, sees Medium open and Hard closed, then gives Hard two stars, removes the Extreme set and asserts that Extreme is closed. Nothing there asserts that Extreme is ever open. A version of `IsComplexityAvailable` that always answers false for Extreme, or for Hard, gets through those lines untouched. The negative check only means something if the same call answers true just before the set goes away.

So I want the chain walked in order. One star on Medium should open Hard while Extreme stays closed; two stars on Hard should then open Extreme; only after that does the set disappear. Under the present lines, the state with stars on Hard and the Extreme set loaded is never queried. With the added checks it must answer true, and the existing false after the removal isolates the missing data as the cause.

Giving Medium a star changes the model that the rest of this test keeps using. Easy already holds a star at that point, so a further entry in `StarsHistory` probably makes no difference to the launch and tutorial checks that follow. I still prefer the shared model to a separate one here, because the existing assertions are already written as one story about one player's progress.

The level choice has a similar gap. The check after `SelectComplexity` compares the set, the single event and the start time, all for Easy. If the time came from a fixed number that happened to match Easy, or from the wrong set, it would still pass. Running the same three checks for Medium, Hard and Extreme closes that, each on a fresh model so that no time or listener carries over. I also assert there that the given time does not count as a failed game, that none of these levels is the tutorial, and that only Medium answers true to `IsMedium`.

One trap is that by this point the test has removed the Extreme set from `sd`. Reusing that object would make the Extreme round fail for the wrong reason. I load the static data again for the loop and assert that each set is present before choosing it. This relies on `LoadStaticData` returning independent data on every call, which is probably so, since a test that removes a set would otherwise spoil its neighbours.

I keep the levels in a loop inside the existing test rather than giving them a parameterised one. The event counting and the start time comparison sit right above, and the loop reads as their continuation. The listener is held in a local and kept alive at the end of each round, just as the test treats a listener elsewhere, in case the event does not hold it strongly.

For the racing score, the nearby assertions use zero fails or one. One fail on 6 of 10 bonuses gives 2, which fits 60 percent less 10, but it would equally fit a flat penalty that ignores how many fails there are. With all 10 of 10 gathered, the percentage starts at 100 and the number of fails alone moves it. Four fails leave exactly 60 and should still score 3; five leave 50 and score 2. Seven leave exactly 30 and score 2; eight leave 20 and score 1. A flat penalty of 10 would give 3 for every one of these, so the new cases tell the two apart.

Here a theory is the better shape, because each case is just a pair of numbers and a failure then names the fail count that broke. I include twelve fails too, where the remainder is 20 below zero, to pin that the score stays at 1 instead of dropping further. I leave out fails combined with a racing that has no bonuses: the present assertion covers only zero fails there, and I would be guessing at the rule.

The fail object speed is asserted only at step 4, where 13 plus four quarters is 14. A formula that starts at 14 and never grows satisfies that as well. Asking for step 0 and step 1 as well requires 13 and 13.25, which fixes both the starting value and the growth. All of these values are exact in binary floating point, so plain equality is safe and no tolerance is needed. I do not go past step 4, since whether the speed has a ceiling later on still has to be checked.

Every existing assertion keeps its expected value, and no game rule is touched. The opening comment should say that rules which climb are checked at more than one point, so that whoever adds the next such rule does the same. If one of the new cases fails, the first thing to settle is whether the rule or the expectation is wrong, because the expected numbers come from the constants stated in the comments beside these checks.

@@ -3,7 +3,9 @@
  * with no scene. Tests move a model through level choice, tree growth using the MetaTreeTests
  * helpers, purchases and item effects, racing results and final scoring. Each rule's answer is
  * asserted at every step. Items are given through Own, which adds them with Logic.AddItem, and
- * racing steps are given through Step.
+ * racing steps are given through Step. Rules that climb by level, by fail or by step number are
+ * checked at more than one point of the climb, so a rule that holds at a single point only does
+ * not pass.
  */
 using System;
 using App.Controllers;
@@ -49,7 +51,13 @@
 		m.PersistentModel.StarsHistory[Complexity.Easy] = 1;
 		Assert.True(Logic.IsComplexityAvailable(m, Complexity.Medium, sd));
 		Assert.False(Logic.IsComplexityAvailable(m, Complexity.Hard, sd));
+		// A star on Medium opens Hard alone; Extreme waits for a star on Hard.
+		m.PersistentModel.StarsHistory[Complexity.Medium] = 1;
+		Assert.True(Logic.IsComplexityAvailable(m, Complexity.Hard, sd));
+		Assert.False(Logic.IsComplexityAvailable(m, Complexity.Extreme, sd));
 		m.PersistentModel.StarsHistory[Complexity.Hard] = 2;
+		// With its set still loaded Extreme is open, so the removal below is what closes it.
+		Assert.True(Logic.IsComplexityAvailable(m, Complexity.Extreme, sd));
 		sd.ComplexitySets.Remove(sd.GetSet(Complexity.Extreme));
 		// Hard has stars, yet Extreme reports closed once its set is removed from the static data.
 		Assert.False(Logic.IsComplexityAvailable(m, Complexity.Extreme, sd));
@@ -77,6 +85,28 @@
 		Assert.Equal(1, selected);
 		// The map ends the game when no outrun time is left: the level's start time is given.
 		Assert.Equal(sd.GetSet(Complexity.Easy).StartTime, m.Resources.Time);
+
+		// Every later level gives its own set and start time too. The data is loaded again because
+		// sd has lost its Extreme set above.
+		var allLevels = Program.LoadStaticData();
+		foreach (var complexity in new[] { Complexity.Medium, Complexity.Hard, Complexity.Extreme })
+		{
+			var level = allLevels.GetSet(complexity);
+			Assert.NotNull(level);
+			var later = new Model();
+			var chosen = 0;
+			Action onChosen = () => chosen++;
+			later.ComplexitySelectedEvent.AddListener(onChosen);
+			Logic.SelectComplexity(later, allLevels, complexity);
+			Assert.Same(level, later.ComplexitySet);
+			Assert.Equal(1, chosen);
+			Assert.Equal(level.StartTime, later.Resources.Time);
+			// The start time leaves the game running, and only Easy is the tutorial.
+			Assert.False(Logic.IsGameFailed(later.Resources));
+			Assert.False(Logic.IsTutorial(later));
+			Assert.Equal(complexity == Complexity.Medium, Logic.IsMedium(later));
+			GC.KeepAlive(onChosen);
+		}
 
 		Assert.True(Logic.IsTutorial(m));
 		Assert.False(Logic.IsMedium(m));
@@ -339,6 +369,23 @@
 		Assert.Equal(3, Logic.CalculateRacingScore(0, 0, 0, rp));
 	}
 
+	/// <summary>
+	/// A Medium racing with every bonus gathered starts at 100 percent and loses K 10 per fail, so
+	/// the fails alone carry it over S2 60 and S1 30. Each limit is met exactly, then missed.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 3)]  // 100
+	[InlineData(4, 3)]  // 60, exactly S2
+	[InlineData(5, 2)]  // 50
+	[InlineData(7, 2)]  // 30, exactly S1
+	[InlineData(8, 1)]  // 20
+	[InlineData(12, 1)] // 20 below zero, still the lowest score
+	public void EveryFailCountsAgainstTheRacingScore(int fails, int expected)
+	{
+		var rp = Program.LoadStaticData().GetSet(Complexity.Medium).RacingParams;
+		Assert.Equal(expected, Logic.CalculateRacingScore(fails, 10, 10, rp));
+	}
+
 	[Fact]
 	public void RacingReadsItsBonusesFromOwnedItemsAndUsesUpTheVirusWaveItem()
 	{
@@ -381,7 +428,11 @@
 		Assert.True(wave.WasApplied);
 		Assert.True(Logic.IsVirusActiveInRacing(m));
 
-		// Medium: FailObjectSpeed 13 plus 0.25 per step.
-		Assert.Equal(14f, Logic.GetFailObjectSpeed(new RacingParams { StepNumber = 4 }, sd.GetSet(Complexity.Medium).RacingParams));
+		// Medium: FailObjectSpeed 13 plus 0.25 per step, so step 0 has the bare 13 and step 1
+		// already adds its quarter.
+		var mediumRacing = sd.GetSet(Complexity.Medium).RacingParams;
+		Assert.Equal(13f, Logic.GetFailObjectSpeed(new RacingParams { StepNumber = 0 }, mediumRacing));
+		Assert.Equal(13.25f, Logic.GetFailObjectSpeed(new RacingParams { StepNumber = 1 }, mediumRacing));
+		Assert.Equal(14f, Logic.GetFailObjectSpeed(new RacingParams { StepNumber = 4 }, mediumRacing));
 	}
 }
